The sound and picture settings that share the 0 to 20 scale each spell out that limit by hand when options are loaded, so adjusting the scale means finding every copy. State the limit once, with loaded values and defaults staying exactly as they are.

The constructor loads vfx, music, volume, saturation and brightness through LoadOption, and each call passes 20 as the maximum. For all of them except brightness, 20 is also the default, so the number appears nine times in five calls. Nothing says that these are the same limit, or that the default of the first four means full level rather than a separately chosen number. If someone changes the scale and misses one argument, one option ends up with a different range, or with a default that no longer matches its maximum.

I want the limit in one private constant, MAX_LEVEL, and a small LoadLevel helper that passes it to LoadOption. The default parameter of LoadLevel is MAX_LEVEL, so the four options that start full only name their key, and brightness is the only one that still states a default, 10. Using only the constant inside the existing calls would also work, but each line except brightness would still repeat it as both default and maximum. I leave radar, hatching, quality and windowMode on LoadOption, because their maximums are 2 or 1 and do not belong to this scale.

The clamp itself does not move: LoadLevel delegates to LoadOption, which still applies Mathf.Clamp from 0 to the given maximum. A stored volume of 25 gives 20 today, and LoadLevel(VOLUME_KEY) gives 20 as well. When brightness has never been saved, it is 10 today and stays 10, since that default is passed explicitly. The keys are unchanged, so existing saved preferences are read as before.

The constant and the helper are both private, and the constructor keeps its signature, so SteamPlateform, which builds the object with GetDefaultLanguage(), needs no change. A test should pin down the defaults with no stored keys, 20 for the first four and 10 for brightness, and the clamping of one value above 20 and one below 0 for each of the five.

@@ -11,6 +11,7 @@
 public class PlayerPrefOptions : AbstractOptions
 {
     public const string LOCK_30_FPS_KEY = "COS_LOCK_30_FPS";
+    private const int MAX_LEVEL = 20;
 
     protected int saturation, brightness, hatching;
     protected bool lock30FPS;
@@ -20,12 +21,12 @@
         // Stored values are clamped to 0..max rather than rejected: a stored 25 for volume reads
         // as 20, a stored -3 as 0, and the language stays within 0 to 13.
         i18n = (I18nType)LoadOption(LANGUAGE_KEY, (int)defaultLanguage, 13);
-        vfx = LoadOption(VFX_KEY, 20, 20);
-        music = LoadOption(MUSIC_KEY, 20, 20);
-        volume = LoadOption(VOLUME_KEY, 20, 20);
+        vfx = LoadLevel(VFX_KEY);
+        music = LoadLevel(MUSIC_KEY);
+        volume = LoadLevel(VOLUME_KEY);
         radar = LoadOption(RADAR_KEY, 0, 2);
-        saturation = LoadOption(AndroidOptions.SATURATION_KEY, 20, 20);
-        brightness = LoadOption(AndroidOptions.BRIGHTNESS_KEY, 10, 20);
+        saturation = LoadLevel(AndroidOptions.SATURATION_KEY);
+        brightness = LoadLevel(AndroidOptions.BRIGHTNESS_KEY, 10);
         hatching = LoadOption(AndroidOptions.HATCHING_KEY, 1, 1);
         quality = LoadOption(QUALITY_KEY, 2, 2);
         windowMode = LoadOption(WINDOW_MODE_KEY, 0, 1);
@@ -55,6 +56,15 @@
     private int LoadOption(string optionName, int defaultValue, int maxValue)
     {
         return Mathf.Clamp(PlayerPrefs.GetInt(optionName, defaultValue), 0, maxValue);
+    }
+
+    /// <summary>
+    /// Loads an option that is set on the 0..MAX_LEVEL scale. It starts at full level unless
+    /// another default is given.
+    /// </summary>
+    private int LoadLevel(string optionName, int defaultValue = MAX_LEVEL)
+    {
+        return LoadOption(optionName, defaultValue, MAX_LEVEL);
     }
 
     protected override void SaveOptions(AbstractSaveManager saveManager)
